The credits run past at one fixed pace. Anyone who misses a name, wants to linger on a page or wants to get to a later section can only wait or leave, and leaving means starting over. Let the reader steer the scroll: Space holds and resumes it, holding Down runs it forward at four times the normal pace, holding Up runs it back at the same rate, never past the beginning. Both rates should be adjustable per scene. Steering stops once the scene starts to leave. Untouched credits must keep today's pace, and click, Escape and reaching the end must still leave.

The scroll today is a pure function of the clock. Update takes the time since aStartTime, multiplies it by Speed, divides by aTotalLength and hands the result to Vector2.Lerp between the starting and finishing positions. Nothing in that calculation remembers where the credits were on the previous frame. That is fine for a scroll that nobody may touch, but it leaves no place where a reader's wish to stop, hurry or go back could enter.

The tempting shortcut is to change Speed while a key is held. The present formula makes that wrong, because Speed multiplies all the time since the start and not just the latest frame. Take a panel height of 3000 and a Speed of 200. After five seconds the distance is 1000. If Speed became 800 at that moment, the distance would read 4000 on the same frame, which is past the end. Setting Speed to zero for a pause would throw the panel back to its starting position.

So the distance itself has to become state. I keep it in aCurrentDist and add, on each frame, the elapsed time multiplied by the speed that applies to that frame only. A change of pace then affects what comes next and leaves what has already been covered alone. Pausing is simply a frame speed of zero, and going back is a negative one, so all three wishes pass through one line and need no separate modes of movement.

For the elapsed time I prefer the difference between Time.time and a remembered aLastTime over Time.deltaTime. Start records the clock, and the first Update normally runs in the same frame, so today's distance begins at zero there. Time.deltaTime would already add the length of that first frame, which can be long just after a scene load. With the remembered time, the increments add up to the same total as the present subtraction, apart from float rounding, so untouched credits keep their pace.

The distance needs bounds at both ends. Lerp clamps its argument, so a negative distance would look correct on screen while a debt builds up out of sight. With Speed 200, someone who holds Up for one second at distance 400 would land on minus 400, and after letting go would stare at a motionless panel for two seconds. Clamping aCurrentDist between zero and aTotalLength means the scroll starts moving again as soon as the key is released. The upper bound still lets the fraction reach one, which is where leaving at the end has to happen.

An example with the keys in use: height 3000, Speed 200, Down held from second two to second five. The present lines ignore the key and give 1000 at second five, a fraction of one third. The new lines give 400 for the first two seconds and 2400 for the next three, so 2800, a fraction of about 0.93. One second later the distance is 3000 and the end is reached, where today it would stand at 1200. If no key is touched, both versions give 1000 at second five.

Space toggles and the arrows act only while held. A pause is something a reader wants to keep without a finger on the keyboard, while running forward is easy to overshoot if it has to be switched off again. The arrows also work during a pause: the credits move while the key is down and stand still again on release, which is handy for finding one particular page. Down and Up held together cancel out and leave whatever the scroll was doing before, whether cruising or paused.

I leave the mouse out of this. The class already leaves on a click, so dragging the panel would collide with the gesture that closes the scene. A wheel notch is a distance rather than a speed, so it would need a second path into the same state and a separate decision about step size. The keyboard covers the need without touching how the scene is closed.

Leaving deserves some care, because Update can keep running while the scene fades out. Once mIsExiting is set, I ignore Space and both arrows, so the panel cannot be paused or sent backwards under the fade. The scroll carries on at its ordinary speed, or stays still if it was paused when the reader left. Holding Down through to the end therefore leaves the scene just as an unattended scroll does, only sooner.

The two rates are public multipliers of Speed, not absolute speeds. The Tower player scene sets Speed to 200 while the field defaults to 5, and a fixed fast speed that suits one would be absurd for the other. At a factor of four these become 800 and 20. That scene fills in Speed, the panel, the scaler and the fader, and it still compiles and gets sensible rates from the defaults. Scenes saved before the fields exist should also take the initialisers.

Two things around this still have to be checked. Space should not be bound to anything else while the credits are up, for instance a focused button; that is probably not the case, but it is worth trying in the scene. The credits music keeps playing during a pause, which I think is right: the reader is holding the text, not the whole scene, and silence would feel like a hang.

A play-mode test should pin down the untouched case first: after a known time, the fraction equals time multiplied by Speed over height, as it does now. Next come a pause that keeps its distance and resumes from it without a jump, a run forward that adds only its own seconds, and Up held at the very start followed by a release, where movement must resume at once. Lastly, keys pressed after leaving has begun must change nothing.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scrolls the credits panel upward at a fixed speed and leaves on a click, Escape, or when the end
-/// is reached.
+/// Scrolls the credits panel upward at a steady speed and leaves on a click, Escape, or when the end
+/// is reached. The reader can steer the scroll: Space pauses and resumes it, holding Down runs it
+/// forward faster and holding Up runs it back.
 /// </summary>
 public class Credits : MonoBehaviour {
 
@@ -13,15 +14,23 @@
     private Vector2 aFinishingPosition = new Vector2(0.0f, 1400.0f);
     public float Speed = 5.0f;
 
+    // Multiples of Speed used while the Down or the Up arrow is held.
+    public float FastForwardFactor = 4.0f;
+    public float RewindFactor = 4.0f;
+
     public GameObject FadeToBlackPanel;
     public GameObject CreditsPanel;
     public CanvasScaler CanvasSclr;
 
-    private float aStartTime;
+    // Time of the previous scroll step, so that each step covers only its own frame.
+    private float aLastTime;
+    // Distance scrolled so far, between 0 and aTotalLength.
+    private float aCurrentDist;
     private float aTotalLength;
 
     private RectTransform mCreditsRectTransform;
     private bool mIsExiting;
+    private bool mIsPaused;
 
     // Use this for initialization
     void Start () {
@@ -36,7 +45,8 @@
         // half the credits height + half the reference resolution height + height of the first page
         aFinishingPosition = new Vector2(0.0f, aTotalLength / 2 + CanvasSclr.referenceResolution.y / 2 + 160.0f);
 
-        aStartTime = Time.time;
+        aCurrentDist = 0.0f;
+        aLastTime = Time.time;
 
         // Start the credits music.
         AudioManager.Fade("menu", 0.5f, true, 0.0f);
@@ -54,10 +64,19 @@
             ExitTheCreditsScene();
         }
 
-        // speed with which we will increase our current distance
-        float currentDist = (Time.time - aStartTime) * Speed;
+        if (!mIsExiting && Input.GetKeyDown(KeyCode.Space))
+        {
+            mIsPaused = !mIsPaused;
+        }
+
+        // time covered by this step only, so a change of speed never moves what is already scrolled
+        float elapsed = Time.time - aLastTime;
+        aLastTime = Time.time;
+
+        // keep the distance in range, so that holding a key at either end builds up no hidden surplus
+        aCurrentDist = Mathf.Clamp(aCurrentDist + GetScrollSpeed() * elapsed, 0.0f, aTotalLength);
         // get current distance percent
-        float value = currentDist / aTotalLength;
+        float value = aCurrentDist / aTotalLength;
 
         // move according to our value, clamped in origin-retreat
         mCreditsRectTransform.anchoredPosition = Vector2.Lerp(aStartingPosition, aFinishingPosition, value);
@@ -67,6 +86,32 @@
             ExitTheCreditsScene();
         }   
         
+    }
+
+    /// <summary>
+    /// Returns the scroll speed for this frame. A negative speed runs the credits back.
+    /// </summary>
+    private float GetScrollSpeed()
+    {
+        float cruiseSpeed = mIsPaused ? 0.0f : Speed;
+
+        // The reader no longer steers once the scene is fading out.
+        if (mIsExiting)
+        {
+            return cruiseSpeed;
+        }
+
+        bool isForwardHeld = Input.GetKey(KeyCode.DownArrow);
+        bool isBackHeld = Input.GetKey(KeyCode.UpArrow);
+
+        // No key, or both keys cancelling each other out.
+        if (isForwardHeld == isBackHeld)
+        {
+            return cruiseSpeed;
+        }
+
+        // The arrows work during a pause too; the credits stand still again on release.
+        return isForwardHeld ? Speed * FastForwardFactor : -Speed * RewindFactor;
     }
 
     private void ExitTheCreditsScene()
